When a designer control is renamed or retyped, the tests fail with a bare index or cast error that names neither the control nor the form. A missing table style in the column-sizing test shows up as a null reference. Failures should say what was expected.

Every test but the column-sizing one reaches the windows through the Find helper. It indexes the result of form.Controls.Find with [0] and casts it to T. The comment accepts that this makes a renamed or retyped control fail the test, but the failure is poor. A missing name gives "Index was outside the bounds of the array." with no hint of which of the dozens of lookups broke. A wrong type gives an InvalidCastException that names the two types but not the control or the form. Since the helper exists to tie the tests to designer names, its failure should name the missing piece.

I want to use Assert.True with a message rather than throw my own exception type. That keeps the failure an ordinary xUnit assertion failure, in the same style as the rest of the file. I check the empty result first, then test found[0] is T. Only after both checks do I cast. The returned control and its type are the same as today, so no caller changes. For example, Find<Button>(form, "buttonOk") on a FormMain now fails with "FormMain has no control named buttonOk." instead of the index error. Find<TextBox> on a name that is a ComboBox fails with "Control x on FormMain is a ComboBox, not a TextBox." I mend the comment above the lookup to match.

The second weak spot is in the column-sizing test. It reads grid.TableStyles["sizes"] and goes straight into a foreach over style.GridColumnStyles. If sizeDataGrid does not create a style named after the DataTable, the indexer probably returns null. The test then dies with a NullReferenceException, and the message does not say that the style was never created. An explicit assertion with a message that names the expected style pins down exactly the expectation the existing comment states. This adds a check and loosens none.

Nothing else changes. The WhenShown callbacks go through Find too, so a bad name inside a dialog now fails the same clear way. It still fails inside the timer tick, as it does today.

@@ -28,10 +28,12 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // The search includes nested containers. If no control has the name, indexing [0]
-            // throws, and a control of another type fails the cast, so a renamed or retyped
-            // designer control fails the test here.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search includes nested containers. A renamed or retyped designer control fails
+            // the test here, with a message naming the control, the form and the expected type.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+            Assert.True(found[0] is T, string.Format("Control {0} on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return (T)found[0];
         }
 
         /// <summary>
@@ -379,6 +381,7 @@
                 // ("sizes") and return the total width.
                 int width = SizeColumnsToContent.sizeDataGrid(grid, -1);
                 DataGridTableStyle style = grid.TableStyles["sizes"];
+                Assert.True(style != null, "sizeDataGrid created no table style named after the DataTable (\"sizes\").");
                 int sum = 0;
                 foreach (DataGridColumnStyle column in style.GridColumnStyles)
                 {
